Every selection of the picture-off tile sends a usage report and asks deviced for SCREEN_DIMMING again, even when it arrives moments after the last one. Holding the select key can therefore inflate the usage figures and push the screen back into the dark just as the viewer tries to bring it back. One choice should count once: selections that keep arriving less than a second after a successful request should neither report nor dim again. A deliberate later choice, a retry after a failed request, and the first selection after the tile is shown again must work at once.

Today OnSelected does the same work on every call: it logs, runs the base handling, sends the selection to KPIManager and asks deviced for PowerState.SCREEN_DIMMING. Nothing in the method remembers that it has just done so. If selections come in a burst, each one produces its own usage report and its own power request.

A burst is easy to produce with a remote control. A held select key probably arrives as a series of selections, and so does an impatient double press. For most tiles that would only be wasteful, but here the action turns the picture off. A second request that lands just after the viewer has woken the screen darkens it again, which looks like a fault in the set. The usage figures suffer as well, because one decision is counted several times.

The component therefore needs to tell a trailing selection from a fresh one. A plain flag, set on the first request and cleared on show, is the simplest candidate, but it is wrong for this tile. The screen can probably be woken while the tile is still up, without UpdateByOnShow running, and the flag would then leave picture-off dead until the layer is reopened. Time is the better criterion: a quiet period that expires by itself can never lock the tile for good.

I measure the quiet period from the latest selection in the burst, not from the request that started it. With a fixed window of 1000 ms, a key held for three seconds would get another request through roughly every second. If every ignored selection restarts the measurement, a held key yields one request however long it is held, provided its repeats are less than a second apart. The price is that someone who presses steadily faster than once a second stays ignored, which is acceptable because the first press has already been honoured.

Take selections at 0, 500, 600 and 700 ms. Under the present lines that gives four reports and four SCREEN_DIMMING requests. Under the new ones the selection at 0 goes through, and the other three find gaps of about 500, 100 and 100 ms, so they stop before the report. The result is one report and one request. A further selection at 2000 ms comes 1300 ms after the last one, which is beyond the period, so it reports and dims just as it does today.

Failure needs care. The existing comment says that an exception from deviced propagates to the caller, and I keep that. The quiet period starts only after DevicePowerSetState has returned. If the call throws, the guard is never armed and an immediate second press tries again, instead of being swallowed after a request that achieved nothing. Arming after the call also suits a slow deviced: selections that pile up while the call is blocking are measured from its return, so they still count as trailing. I do not interpret any return value, since the present code ignores it too. A failed attempt is still reported, because the report goes out before the power call and I leave that order alone.

base.OnSelected continues to run for every selection, trailing or not. Whatever the base class does there is shared behaviour, and suppressing it from this tile could leave focus or layer state inconsistent. Only the two effects that belong to this component, the report and the power request, sit behind the check. UpdateByOnShow clears the quiet period, because a tile that has just been brought up again is a new situation, and its first selection should count even if it comes 300 ms after the previous request.

For the measurement I use Stopwatch and not DateTime. A television may correct its wall clock after it gets network or broadcast time, and a jump could stretch the quiet period or end it early. Stopwatch needs one import from the standard library. The timing lives in a small class of its own next to the component, so OnSelected stays readable and the rule can be exercised without deviced or the usage reporting. The guard takes no lock; I assume selection and show arrive on the same UI thread, which still has to be checked.

The outside surface does not move. The layer list and the component factory depend on CLASS_ID and Alloc, and both keep their form and meaning. The one thing a caller of OnSelected can notice is that a trailing call returns after the base handling, leaving only a debug line behind. The header description has to mention this, since it says that a selection reports and asks deviced without qualification.

Tests should pin down the guard first: a fresh one reports no repeat, an armed one with a long period does, clearing it makes the next selection fresh, and a period of zero never suppresses anything. The boundary is worth stating too: an elapsed time of exactly 1000 ms counts as a new choice, while 999 ms does not. At component level, the valuable cases are two quick selections giving one request, and a request that throws followed at once by a selection that reaches deviced again.

@@ -1,9 +1,12 @@
 /*
  * Defines a picture-off accelerator tile whose selection reports the choice and asks deviced to
- * enter the SCREEN_DIMMING power state. Its single PictureOffElement is built in the constructor,
+ * enter the SCREEN_DIMMING power state. Selections that trail a successful request within a short
+ * quiet period, such as the repeats of a held key, are neither reported nor sent to deviced.
+ * Its single PictureOffElement is built in the constructor,
  * or, when useCache is set, on the first UpdateByOnShow, which then clears useCache. The element
  * has no menu and takes its UIJson from ResourcePictureOff.
  */
+using System.Diagnostics;
 using Tizen.TV.System;
 using Tizen.TV.System.Manager;
 using Tizen.TV.Service.CoBA.Common;
@@ -15,6 +18,12 @@
     public sealed class CompSettingPictureOff : CompSettingAcceleratorBase
     {
         public static readonly string CLASS_ID = "s/setting.layer.luxo_pictureoff";
+
+        // Meant to outlast the gap between the repeats of a held key, yet to end before a viewer
+        // deliberately asks for picture off again.
+        private const long REPEAT_QUIET_MS = 1000;
+
+        private readonly PictureOffRepeatGuard repeatGuard = new PictureOffRepeatGuard(REPEAT_QUIET_MS);
 
         public CompSettingPictureOff(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -47,10 +56,16 @@
         {
             FSLogger.DebugC("CompSettingPictureOff OnSelected");
             base.OnSelected(element);
+            if (repeatGuard.IsRepeat())
+            {
+                FSLogger.DebugC("CompSettingPictureOff OnSelected repeat ignored");
+                return;
+            }
             KPIManager.SendSelect(this);
             // No lock or try block surrounds this call, so an exception from deviced propagates to
-            // the caller.
+            // the caller. The guard is then not armed, and the next selection tries again.
             Deviced.DevicePowerSetState(PowerState.SCREEN_DIMMING, 1);
+            repeatGuard.Arm();
         }
         public override string AcceleratorInfo()
         {
@@ -69,6 +84,8 @@
                 UpdateItem();
             }
 
+            // The first selection after a show is always a fresh choice.
+            repeatGuard.Clear();
             useCache = false;
             base.UpdateByOnShow();
         }
@@ -89,4 +106,43 @@
             base.Update();
         }
     }
+
+    /// <summary>
+    /// Tells selections that merely trail a picture-off request from a fresh choice.
+    /// </summary>
+    sealed class PictureOffRepeatGuard
+    {
+        private readonly long quietMs;
+        // Monotonic, so a correction of the wall clock does not change the quiet period.
+        private readonly Stopwatch sinceLast = new Stopwatch();
+
+        public PictureOffRepeatGuard(long quietMs)
+        {
+            this.quietMs = quietMs;
+        }
+
+        /// <summary>Starts the quiet period after a successful request</summary>
+        public void Arm()
+        {
+            sinceLast.Restart();
+        }
+
+        /// <summary>Ends the quiet period, so that the next selection is fresh</summary>
+        public void Clear()
+        {
+            sinceLast.Reset();
+        }
+
+        /// <summary>Checks a selection and, if it is a repeat, extends the quiet period</summary>
+        public bool IsRepeat()
+        {
+            if (!sinceLast.IsRunning || sinceLast.ElapsedMilliseconds >= quietMs)
+            {
+                return false;
+            }
+            // Measured from the latest repeat, so a key held for long still counts once.
+            sinceLast.Restart();
+            return true;
+        }
+    }
 }
